When every attempt deadlocks, RunGuardedTransaction and RunGuardedTransactionAsync behave worse than RunGuardedTransactionWithResultAsync. They sleep a full backoff after the last failed attempt, only to give up anyway. The exception they rethrow has lost its original stack trace. An aggregate with several deadlocked inner exceptions uses up several retries at once, so fewer attempts run than maxRetries promises. An AggregateException with no inner exceptions makes both of them retry forever.

All three guards should give up the same way:
- Count one retry per failed attempt.
- Do not wait after the final attempt.
- Rethrow the failing exception in place, with its stack trace intact.
- Let empty aggregates propagate.

The three guards share one idea. Run the action, and if it fails with a SqlException that counts as a deadlock (1205, 3960 or the snapshot update-conflict message), wait a little and try again, up to maxRetries attempts. Only RunGuardedTransactionWithResultAsync carries that idea through to the end cleanly. Its shouldRepeat counter increments once per failed attempt and returns false on the last one. The catch block then does a bare `throw;`, so the deadlock leaves the method immediately, as the same object, with the stack trace it was thrown with.

The synchronous RunGuardedTransaction and RunGuardedTransactionAsync take a different route. On a deadlock they record the exception in a local `exception`, increment retryCount, sleep or delay, and `continue`. When retryCount reaches maxRetries the while condition fails, and a block after the loop logs and does `throw exception;`. That causes two problems.

First, the backoff runs after the last attempt as well. Nothing follows it except the throw, so the caller simply waits for nothing.

Second, `throw exception;` rethrows a caught exception object from a new site. The runtime resets its stack trace to that line. Whoever looks at the failure sees the guard, not the data-access code that actually deadlocked.

Take maxRetries 2 and an action that always throws SqlException 1205. Today the first failure sets retryCount to 1 and sleeps 50 + 25 + 0..99, so 75 to 174 ms. The second failure sets retryCount to 2 and sleeps 50 + 50 + 0..99, so 100 to 199 ms. Then the loop exits and the SqlException is thrown with a trace that starts inside the guard. With the new lines, the second failure increments retryCount to 2, sees it has reached maxRetries, logs the same "Transaction failed with '{0}' rethrowing..." message and does `throw;` from inside the catch. There is no second sleep, and the trace is the original one. The caller still gets a SqlException, so an assertion expecting that type keeps passing.

The aggregate branches have a counting quirk that the comments admit: "Each deadlocked inner exception uses up one retry." The lambda given to ex.Handle increments retryCount every time it accepts an inner exception. With maxRetries 3 and an action whose aggregate carries two deadlocked inners, the first attempt pushes retryCount to 2 and the second to 4. The loop then ends after only two attempts, and a backoff computed for retry 4 is slept after the last one.

RunGuardedTransactionWithResultAsync deliberately does the opposite and counts the whole aggregate as one retry. A caller choosing maxRetries expects that many attempts regardless of how the failure was wrapped, so I am aligning the other two with it. The lambda will only set `handled`. The increment moves out of the lambda and runs once per attempt. In the example above, the new code runs three attempts, with retryCount 1, 2 and 3, and rethrows the aggregate after the third.

The last gap is an aggregate with no inner exceptions. Handle then calls the predicate zero times and returns normally, so `handled` stays false. In the synchronous method the catch still hits `continue`. In the async method the catch falls through to the next loop iteration. Either way retryCount never moves, and the action is invoked again and again with no delay, for as long as it keeps producing that empty aggregate. The class contract says anything that is not a deadlock propagates at once, and an empty aggregate is certainly not one. So when `handled` is false the new code does `throw;`. When at least one inner is not a deadlock, Handle still throws its own new AggregateException of the rest, exactly as before.

I considered two other ways to keep the stack trace. One is to keep the post-loop block and swap `throw exception;` for ExceptionDispatchInfo.Capture(exception).Throw(). That would need a new import and still leave the wasted final sleep. It would also keep the `exception` local purely to smuggle the exception out of the catch. The other is to check "is this the last attempt" before sleeping but still leave the loop to throw afterwards. That fixes the timing but not the trace.

Deciding inside the catch block is simpler and fixes both. It is also what the result-returning variant already does. A bare `throw;` is legal there, including in the async method. In the aggregate branch it comes after Handle has returned and before any await. In the plain branch it comes before the delay.

Once every exhausted path throws from inside its catch, the while loop can only end three ways. The action succeeds (`break` or `return`), an exception propagates, or maxRetries is zero or negative and the body never runs. The post-loop block and the `exception` local become dead, so I delete them. The async method gets the same "With maxRetries zero or negative the action never runs and nothing is thrown" comment that the synchronous one has, since that is still the behaviour of both.

The thrown object does not change. Previously, for a plain deadlock `exception` held `e`, and for an aggregate it held the aggregate `ex` itself, not the inner SqlException. The new `throw;` rethrows exactly those same objects. The error log keeps its format string and arguments, now fed from `ex` or `e` directly.

The retryWaitFunction hook in the synchronous method still runs at the top of each retry, before the warning-free attempt, with the current retryCount. It never ran after the final attempt before either, because the loop had already exited. The "transaction deadlocked" warning keeps its text and numbers.

Comments need mending in three places. In the synchronous aggregate branch, "Each deadlocked inner exception uses up one retry" and "Reached only when every inner exception was a deadlock" no longer describe the code. The "Only true after every attempt deadlocked" comment disappears with its block. In RunGuardedTransactionWithResultAsync, "Unlike the other two methods, the whole aggregate counts as one retry" becomes false. It should say "as in the other two", even though that method's code itself stays untouched.

Tests should pin down the following:
- With maxRetries 2 and a permanent 1205, the action runs exactly twice and a SqlException escapes. Ideally its StackTrace mentions the throwing lambda rather than only the guard.
- An AggregateException holding two deadlocked SqlExceptions, thrown on every attempt with maxRetries 3, yields exactly three invocations in both the sync and async guards.
- An empty AggregateException is thrown after a single invocation in both.
- Existing cases keep working: an async aggregate deadlock that succeeds on the second attempt, and a non-deadlock 547 propagating at once.

@@ -22,7 +22,6 @@
     {
         var rnd = new Random();
         var retryCount = 0;
-        Exception exception = null;
         // With maxRetries zero or negative the action never runs and nothing is thrown.
         while (retryCount < maxRetries)
         {
@@ -43,25 +42,33 @@
                 var handled = false;
 
                 // Handle rethrows a new AggregateException of the non-deadlock inner exceptions.
-                // Each deadlocked inner exception uses up one retry.
                 ex.Handle(innerEx =>
                 {
                     var sqlEx = FindSqlException(innerEx);
                     if (sqlEx != null && IsDeadLockException(sqlEx))
                     {
-                        exception = ex;
-                        retryCount++;
                         handled = true;
                         return true;
                     }
                     return false;
                 });
 
-                if (handled)
-                {
-                    SleepByRetryCountWithRandomDelay(retryCount, rnd);
-                }
-                // Reached only when every inner exception was a deadlock.
+                // An aggregate without inner exceptions is no deadlock and propagates as is.
+                if (!handled)
+                {
+                    throw;
+                }
+
+                // The whole attempt uses up one retry, however many inner exceptions deadlocked.
+                retryCount++;
+                if (retryCount >= maxRetries)
+                {
+                    // The last attempt deadlocked: rethrow in place, keeping the stack trace, without waiting.
+                    _logger.ErrorFormat("Transaction failed with '{0}' rethrowing...", ex, ex.Message);
+                    throw;
+                }
+
+                SleepByRetryCountWithRandomDelay(retryCount, rnd);
                 continue;
             }
             catch (Exception e)
@@ -69,8 +76,13 @@
                 var sqlEx = FindSqlException(e);
                 if (sqlEx != null && IsDeadLockException(sqlEx))
                 {
-                    exception = e;
                     retryCount++;
+                    if (retryCount >= maxRetries)
+                    {
+                        _logger.ErrorFormat("Transaction failed with '{0}' rethrowing...", e, e.Message);
+                        throw;
+                    }
+
                     SleepByRetryCountWithRandomDelay(retryCount, rnd);
                     continue;
                 }
@@ -79,12 +91,6 @@
             }
 
             break;
-        }
-        // Only true after every attempt deadlocked; the last deadlock exception is thrown.
-        if (retryCount >= maxRetries && exception != null)
-        {
-            _logger.ErrorFormat("Transaction failed with '{0}' rethrowing...", exception, exception.Message);
-            throw exception;
         }
     }
 
@@ -96,7 +102,7 @@
     {
         var rnd = new Random();
         var retryCount = 0;
-        Exception exception = null;
+        // With maxRetries zero or negative the action never runs and nothing is thrown.
         while (retryCount < maxRetries)
         {
             if (retryCount != 0)
@@ -119,39 +125,48 @@
                     var sqlEx = FindSqlException(innerEx);
                     if (sqlEx != null && IsDeadLockException(sqlEx))
                     {
-                        exception = ex;
-                        retryCount++;
                         handled = true;
                         return true;
                     }
                     return false;
                 });
 
-                if (handled)
-                {
+                // An aggregate without inner exceptions is no deadlock and propagates as is.
+                if (!handled)
+                {
+                    throw;
+                }
+
+                // The whole attempt uses up one retry, however many inner exceptions deadlocked.
+                retryCount++;
+                if (retryCount >= maxRetries)
+                {
+                    // The last attempt deadlocked: rethrow in place, keeping the stack trace, without waiting.
+                    _logger.ErrorFormat("Transaction failed with '{0}' rethrowing...", ex, ex.Message);
+                    throw;
+                }
+
+                await DelayByRetryCountWithRandomDelay(retryCount, rnd).ConfigureAwait(false);
+                continue;
+            }
+            catch (Exception e)
+            {
+                var sqlEx = FindSqlException(e);
+                if (sqlEx != null && IsDeadLockException(sqlEx))
+                {
+                    retryCount++;
+                    if (retryCount >= maxRetries)
+                    {
+                        _logger.ErrorFormat("Transaction failed with '{0}' rethrowing...", e, e.Message);
+                        throw;
+                    }
+
                     await DelayByRetryCountWithRandomDelay(retryCount, rnd).ConfigureAwait(false);
                     continue;
                 }
-            }
-            catch (Exception e)
-            {
-                var sqlEx = FindSqlException(e);
-                if (sqlEx != null && IsDeadLockException(sqlEx))
-                {
-                    exception = e;
-                    retryCount++;
-                    await DelayByRetryCountWithRandomDelay(retryCount, rnd).ConfigureAwait(false);
-                    continue;
-                }
 
                 throw;
             }
-        }
-
-        if (retryCount >= maxRetries && exception != null)
-        {
-            _logger.ErrorFormat("Transaction failed with '{0}' rethrowing...", exception, exception.Message);
-            throw exception;
         }
     }
 
@@ -197,7 +212,7 @@
             }
             catch (AggregateException ex)
             {
-                // Keeps only the last deadlocked inner exception. Unlike the other two methods,
+                // Keeps only the last deadlocked inner exception. As in the other two methods,
                 // the whole aggregate counts as one retry.
                 SqlException handledEx = null;
 
